GnuPGBlockingWrapper mixes up callbacks when it is used more than once. If StartBlockingGnuPG is called while an earlier blocking operation is still ending, the earlier operation's stop callback can go to the new IGnuPGBlocking instance, or to nobody, and the first instance never learns that it has stopped. Also, a start that returns false because it could not begin in time can still deliver started and timeout callbacks later.

Each operation should report only to the instance it was started with. A start that returns false should never run or call back afterwards. The documented return value should say what true and false mean.

The callback receiver is currently stored in one field on the wrapper, _blockingInterface, while the work runs in a task that may outlive the call that created it. The task never takes its own copy of the receiver. It reads wrapper._blockingInterface when it announces the start, and again in the finally block when it announces the end. Whatever the field holds at that moment gets the call, even if that is not the instance the operation was started with.

StartBlockingGnuPG makes this easy to hit. It calls StopBlockingGnuPG and then immediately overwrites the field. StopBlockingGnuPG probably only signals the waiting task and does not wait for it to finish, so the old task usually reaches its finally block when the field already holds the new value.

Take a wrapper started with an infinite timeout (-1) and receiver a, then started again with 5000 and receiver b. Under the present code the first task wakes with result 0, looks at the field, finds b and calls b.BlockingStoppedNormal. So b hears about a stop before it has heard about a start, and a never hears that it ended. If the second call passes no receiver, DoBlockingCallBack is false by then and nobody is told at all. It depends on timing, which makes it awkward to diagnose from the outside.

The second problem is the start that gives up. The caller waits on taskRunningSem for millisecondsTimeout, or for 3000 milliseconds when the timeout is negative. If that wait fails, it sets interruptEvent and returns false. The task is still queued on LockObjectExec, though. Once it gets the lock, it makes the wrapper current, calls BlockingStarted, falls straight through WaitAny because interruptEvent is set, and normally calls BlockingStoppedTimeout.

With a timeout of 500 and another execution holding LockObjectExec for 800 milliseconds, the caller gets false at about 500, and at about 800 its receiver gets a started and a timeout callback for an operation it was told had failed. In the new code the caller marks the start as abandoned at 500. The task then sees that mark at 800 and leaves before it touches CurrentExecutionWrapper or the receiver. The return value is still false, but nothing follows it.

For the receiver, the simplest cure is to stop storing it on the wrapper. I pass blockStopInterface into StartNoOperationTask and let the task's lambda capture the parameter. Each operation then has its own receiver for its whole life, and a later start has no means of replacing it. The field, its initialisation in the constructor and the DoBlockingCallBack property lose their purpose, and null-conditional calls cover the case without a receiver. In the example with a and b, a now gets BlockingStoppedNormal, and b gets BlockingStarted only after the first task has released LockObjectExec.

I consider making StartBlockingGnuPG wait until the old task has finished before it replaces the field. That would also separate the receivers, but it would make a start block for as long as the previous receiver's stop callback takes, and it could deadlock if that callback itself starts a new operation. Capturing the receiver needs no extra waiting.

The abandoned start needs a real decision between two threads. Checking interruptEvent at the top of the task would not be enough, because the task could pass that check just before the caller gives up. I therefore add a small private class, StartHandshake, with three states guarded by one lock: pending, running and abandoned. TryBegin moves to running unless the start is abandoned, and TryAbandon moves to abandoned only from pending. Exactly one of them wins, and the caller's result comes from the same state, so true means that the task has begun and false means that it never will.

There is a small gain when both sides act at nearly the same moment. If the wait expires and the task begins just before TryAbandon runs, the present code returns false and cuts the operation short. The new code sees the running state and returns true, and the operation keeps its full timeout. The same call covers an exception from task.Start: the empty catch stays, the state is still pending, and the result is false.

TryBegin also assigns CurrentExecutionWrapper while it holds the state lock. At present taskRunningSem is set before that assignment, so StartBlockingGnuPG can return true while the wrapper is not yet the current one. If StopBlockingGnuPG decides by the current wrapper, which it probably does, a stop issued right after a successful start could be missed. With the assignment inside TryBegin, the caller cannot see the running state before the wrapper is current.

With the handshake in place, interruptEvent has no job left, because an abandoned task never reaches the wait. The only handle left to wait on is InterruptWrapperSem, so a plain WaitOne with millisecondsTimeout replaces WaitAny. It returns true where WaitAny returned index 0, and false on a timeout. If BlockingStarted throws, interrupted is still false and the receiver gets BlockingStoppedTimeout, just as result -1 leads there today. The two ManualResetEvent objects created per start, which nobody disposes, disappear as well, since Monitor.Wait and Monitor.PulseAll need no handle.

One consequence deserves a check. GetGnuPGBlockingWrapper in GnuPG.cs calls StartBlockingGnuPG on a fresh wrapper and seems to ignore the result. If such a start cannot begin in time, its receiver now stays silent, where today it gets a late started and timeout pair. I think silence is right for an operation that never ran, but code that relies on a final callback should look at the return value. For that reason I also correct the returns text, which claims that true means the process ended normally, although the method returns as soon as the task has begun.

Tests should pin down both cases with recording receivers. The first starts with a and -1, starts again with b, and asserts that a sees a start and a normal stop while b sees no stop before its own start. The second holds the execution lock from a test subclass, if the lock is reachable there, starts with a short timeout, expects false, then releases the lock and asserts that the receiver stays untouched. A third lets a short timeout expire undisturbed and expects BlockingStarted followed by BlockingStoppedTimeout, so that the ordinary path stays fixed.

@@ -10,7 +10,6 @@
     public class GnuPGBlockingWrapper : GnuPGWrapper, IGnuPGBlockingWrapper
     {
         public static readonly Version FixVersion = new Version(0, 1, 0);
-        private IGnuPGBlocking _blockingInterface;
 
         /// <summary>
         /// Implements the blocking wrapper object
@@ -19,7 +18,6 @@
         {
             this.VersionUsed = FixVersion;
             this.UsePinEntry = false;
-            _blockingInterface = null;
         }
 
         /// <summary>
@@ -30,7 +28,52 @@
             this.StopBlockingGnuPG();
         }
 
-        private bool DoBlockingCallBack => (_blockingInterface != null);
+        /// <summary>
+        /// Handshake between the caller of one start and the task of this start.
+        /// Either the task begins or the caller gives up, never both.
+        /// </summary>
+        private sealed class StartHandshake
+        {
+            private enum State { Pending, Running, Abandoned }
+
+            private readonly object _stateLock = new object();
+            private State _state = State.Pending;
+
+            /// <summary>Makes the wrapper the current one, returns false if the caller gave up before.</summary>
+            public bool TryBegin(GnuPGBlockingWrapper wrapper)
+            {
+                lock (_stateLock)
+                {
+                    if (_state == State.Abandoned)
+                        return false;
+                    CurrentExecutionWrapper = wrapper;
+                    _state = State.Running;
+                    Monitor.PulseAll(_stateLock);
+                    return true;
+                }
+            }
+
+            /// <summary>Waits until the task has begun or the timeout is exceeded.</summary>
+            public void WaitForBegin(int millisecondsTimeout)
+            {
+                lock (_stateLock)
+                {
+                    if (_state == State.Pending)
+                        Monitor.Wait(_stateLock, millisecondsTimeout);
+                }
+            }
+
+            /// <summary>Gives up the start, returns false if the task has already begun.</summary>
+            public bool TryAbandon()
+            {
+                lock (_stateLock)
+                {
+                    if (_state == State.Pending)
+                        _state = State.Abandoned;
+                    return _state == State.Abandoned;
+                }
+            }
+        }
 
         /// <summary>
         /// Stops the blocking encrypt or decrypt operation performed last. 
@@ -45,59 +88,50 @@
         /// If the call does not end in a asynchronous manner, a later stop Encrypt/Decrypt is done.
         /// </summary>
         /// <param name="millisecondsTimeout">The given timeout, if the timeout is exceeded a call to stop is done and a last callback is called.</param>
-        /// <param name="blockStopInterface">If given an instance will get a callback to start, stop normal, timeout</param>
-        /// <returns>returns true if the process normaly ends, otherwise false!</returns>
+        /// <param name="blockStopInterface">If given, the instance gets the start, stop normal and timeout callbacks of this operation only.</param>
+        /// <returns>returns true if the operation has begun, otherwise false! Without a begin no callback is called.</returns>
         public bool StartBlockingGnuPG(int millisecondsTimeout, IGnuPGBlocking blockStopInterface = null)
         {
             StopBlockingGnuPG();
-            _blockingInterface = blockStopInterface;
-            return StartNoOperationTask(this, millisecondsTimeout);
+            return StartNoOperationTask(this, millisecondsTimeout, blockStopInterface);
         }
 
         /// <summary>
         /// Vote a No-OP in the processing command line, because this 
         /// implementation shall support a direct blocking and waiting on result.
         /// </summary>
-        private static bool StartNoOperationTask(GnuPGBlockingWrapper wrapper, int millisecondsTimeout)
+        private static bool StartNoOperationTask(GnuPGBlockingWrapper wrapper, int millisecondsTimeout, IGnuPGBlocking blockStopInterface)
         {
             if (!wrapper.UseExecuteSynchronisation)
                 return false;
-            var taskRunningSem = new ManualResetEvent(false);
-            var interruptEvent = new ManualResetEvent(false);
-            var waitAnyEvent = new WaitHandle[] { InterruptWrapperSem, interruptEvent };
+            var handshake = new StartHandshake();
             Task task = new Task(() =>//start interruptible execution "cmd" & wait
             {
-                int result = -1;
+                bool interrupted = false;
                 lock (LockObjectExec)
                 {
+                    if (!handshake.TryBegin(wrapper))
+                        return;
                     try
                     {
-                        taskRunningSem.Set();
-                        CurrentExecutionWrapper = wrapper;
-                        if (wrapper.DoBlockingCallBack)
-                            wrapper._blockingInterface.BlockingStarted();
-                        result = WaitHandle.WaitAny(waitAnyEvent, millisecondsTimeout);
+                        blockStopInterface?.BlockingStarted();
+                        interrupted = InterruptWrapperSem.WaitOne(millisecondsTimeout);
                     }
                     finally
                     {
                         CurrentExecutionWrapper = null;
-                        if (wrapper.DoBlockingCallBack)
-                        {
-                            if (result == 0)
-                                wrapper._blockingInterface.BlockingStoppedNormal();
-                            else
-                                wrapper._blockingInterface.BlockingStoppedTimeout();
-                        }
+                        if (interrupted)
+                            blockStopInterface?.BlockingStoppedNormal();
+                        else
+                            blockStopInterface?.BlockingStoppedTimeout();
                     }
                 }
             });
             try {
                 task.Start();
-                if (taskRunningSem.WaitOne(millisecondsTimeout < 0 ? 3000 : millisecondsTimeout))
-                    return true;
+                handshake.WaitForBegin(millisecondsTimeout < 0 ? 3000 : millisecondsTimeout);
             } catch{}
-            interruptEvent.Set();
-            return false;
+            return !handshake.TryAbandon();
         }
 
         /// <summary>
